Registering a download for a user guide url is documented as doing nothing when the url is already registered, yet a second download that finishes replaces the guide already held. The first delivered guide should stay, so callers keep getting the same file. Retrying after a failed download must still work.

The summary on DownloadingUserGuide promises that a repeated registration does nothing, but the body does not keep that promise. Whatever task is passed in is awaited, and its result goes straight to userGuideSubject.OnNext. The dictionary keeps one subject per url, so two registrations for one url feed the same subject. The later guide then probably becomes the one that new callers receive, while earlier callers keep working with the first guide and its file.

Taking the summary literally and returning as soon as the url is known would be wrong. The comment above the try block relies on a later registration delivering a guide after a failed download, and an early return would leave waiting callers stuck for good. What matters is whether a guide is held, not whether the url has been seen. So I ask the subject with HasValue and publish only when it is empty. The check has to come after the await: two downloads can both start while nothing is held, and a check made beforehand would let both through. I still await the duplicate task, so its failure is logged as it is now and the returned task still ends when that download ends.

Take one url registered twice, with the first task yielding a guide at a.pdf and the second one at b.pdf a little later. Today both are published, a.pdf and then b.pdf. With the check, a.pdf is published and b.pdf is dropped. If the first task throws instead, nothing is held, so b.pdf is published just as it is today. If both succeed but the second finishes first, b.pdf is kept, because the first guide delivered wins, not the first one registered.

The summary has to state this rule, and the failure comment should cover a failed duplicate, which leaves the held guide alone. Tests should pin down both completion orders, the retry after a failure, and a failing duplicate after a success. The check and the publish are not atomic, so completions on two threads at the same instant could still both publish. The plain Dictionary suggests the class is probably not meant for that kind of use, so I leave locking out.

@@ -19,7 +19,9 @@
         private Dictionary<string, ISubject<DownloadedUserGuide>> _downloadedUserGuides = new Dictionary<string, ISubject<DownloadedUserGuide>>();
  
         /// <summary>
-        /// Registers a task that will eventually download a user guide, or if already registered this does nothing
+        /// Registers a task that will eventually download a user guide. The first guide delivered for a url
+        /// is kept: a later registration for the same url does not replace it. As long as no guide has been
+        /// delivered, a later registration can still provide one, for example after a failed download.
         ///
         /// Use this method when you have an active background task to perform the download.
         /// </summary>
@@ -36,13 +38,19 @@
                 _downloadedUserGuides[userGuideUrl] = userGuideSubject;
             }
 
-            // A failed download is only logged. The subject gets no value, so
-            // HasDownloadedUserGuide stays false and awaiting callers keep waiting unless a later
-            // registration for the url delivers a guide.
+            // A failed download is only logged. A guide that is already held stays in place. If there
+            // is none, HasDownloadedUserGuide stays false and awaiting callers keep waiting unless
+            // another registration for the url delivers a guide.
             try
             {
                 var userGuide = await userGuideDownloadingTask;
-                userGuideSubject.OnNext(userGuide);
+
+                // Checked after the download, because another registration for the url may have
+                // delivered its guide in the meantime.
+                if (!userGuideSubject.HasValue())
+                {
+                    userGuideSubject.OnNext(userGuide);
+                }
             }
             catch (Exception ex)
             {
